The unsubscribe link is only placed when the HTML body closes with a lowercase `</body>`. HTML that closes with `</BODY>` or `</Body>`, or that has no closing body tag at all, goes out with no removal link. Fragment-style HTML also gets no view pixel.

Both should be placed reliably once per message, whatever the tag's casing and whether or not the tag is present.

Today the removal link is inserted by a plain `Replace` of `"</body>"` inside the `InsertRemovalLink` block. That match is case-sensitive. The view pixel in `PrepareTracking` does better, with three `Replace` calls for `</body>`, `</BODY>` and `</Body>`, but both places share two gaps. HTML without any closing body tag, such as a bare `<p>` fragment, gets neither the link nor the pixel. HTML that contains the closing tag more than once gets the insertion at every occurrence. For the pixel, that can also happen when the same HTML uses two casings. The existing comment even says that other casings get no link.

I want one small helper that takes the HTML and the markup to insert. It finds the last closing body tag with a case-insensitive `LastIndexOf`, using `StringComparison.OrdinalIgnoreCase`, and inserts the markup there. When there is no such tag, it appends the markup at the end. Blank or empty HTML comes back unchanged, so nothing is attached to a message that has no HTML body. Both the removal link and the pixel go through this helper, so they follow the same rule.

I could add two more casings to the removal `Replace`, copying the pixel code. That still misses tags like `</bOdY>` and HTML with no tag, and it keeps the duplicate insertion. Using the last occurrence matches where a reader expects trailing content. It also means a stray `</body>` inside an earlier comment or quoted snippet does not receive a copy.

The order stays as it is. The removal link is inserted first, and `PrepareTracking` later rewrites its `href="` when `TrackClicks` is on. The pixel is inserted at the same last position afterwards, so it lands after the link, as today. The `Contains` guard against adding the pixel twice is kept. The caller trims the result of `PrepareTracking`, which does no harm to an appended pixel. For HTML that closes with a single lowercase `</body>`, the output is identical to today's.

Two examples show the difference.

For `"<html><BODY><p>Hi</p></BODY></html>"` with the defaults:
- Today there is no unsubscribe link, and the pixel sits before `</BODY>`.
- Afterwards the tracked unsubscribe anchor comes first, then the pixel, both just before `</BODY>`.

For a fragment `"<p>Hi</p>"`:
- Today the HTML part carries neither.
- Afterwards the anchor and then the pixel are appended after `</p>`.

Tests should pin down several cases:
- the mixed-casing case;
- the tagless fragment;
- HTML with two `</body>` tags, where only the last gets the link and only one pixel appears;
- unchanged output for ordinary lowercase HTML;
- `InsertRemovalLink = false` still producing no link.

@@ -164,10 +164,10 @@
 
             if (this.InsertRemovalLink)
             {
-                // Only the lowercase "</body>" is matched, so HTML that closes with another casing
-                // gets no link. The inserted href=" link is itself rewritten by PrepareTracking
-                // below when TrackClicks is on.
-                myHTMLText = myHTMLText.Replace("</body>", "<a href=\"http://www.unsubscribe.example/removal.aspx\">" + this.RemovalLinkText + "</a></body>");
+                // The link goes before the last closing body tag in any casing, or at the end when
+                // the HTML has none. The inserted href=" link is itself rewritten by
+                // PrepareTracking below when TrackClicks is on.
+                myHTMLText = InsertBeforeBodyClose(myHTMLText, "<a href=\"http://www.unsubscribe.example/removal.aspx\">" + this.RemovalLinkText + "</a>");
             }
 
             string myMessageText = "";
@@ -410,16 +410,30 @@
             }
 
             // Skipped when the HTML already contains the view-tracking URL, so a pixel is not
-            // added twice. The three Replace calls cover the lowercase, uppercase and capitalised
-            // closing body tags.
+            // added twice. The pixel goes before the last closing body tag in any casing, or at
+            // the end when the HTML has none.
             if (!(aHTMLText.Contains("http://" + Host + "/tu/t.aspx")) && TrackViews)
             {
-
-                aHTMLText = aHTMLText.Replace("</body>", "<img border=0 src=\"http://" + Host + "/tu/t.aspx?ID=[=RDJOBID]&LEA=" + mLinkTo + "&T=V\" width=1 height=1></body>");
-                aHTMLText = aHTMLText.Replace("</BODY>", "<img border=0 src=\"http://" + Host + "/tu/t.aspx?ID=[=RDJOBID]&LEA=" + mLinkTo + "&T=V\" width=1 height=1></BODY>");
-                aHTMLText = aHTMLText.Replace("</Body>", "<img border=0 src=\"http://" + Host + "/tu/t.aspx?ID=[=RDJOBID]&LEA=" + mLinkTo + "&T=V\" width=1 height=1></Body>");
+                aHTMLText = InsertBeforeBodyClose(aHTMLText, "<img border=0 src=\"http://" + Host + "/tu/t.aspx?ID=[=RDJOBID]&LEA=" + mLinkTo + "&T=V\" width=1 height=1>");
             }
             return aHTMLText;
+        }
+
+        /// <summary>
+        /// Inserts the markup just before the last closing body tag, whatever its casing, so it
+        /// is added once even when the tag repeats. HTML without a closing body tag gets the
+        /// markup appended at the end; blank HTML is returned unchanged.
+        /// </summary>
+        private String InsertBeforeBodyClose(String anHTMLText, String anInsertion)
+        {
+            if (string.IsNullOrEmpty(anHTMLText) || anHTMLText.Trim().Length == 0)
+                return anHTMLText;
+
+            int myBodyClose = anHTMLText.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (myBodyClose < 0)
+                return anHTMLText + anInsertion;
+
+            return anHTMLText.Insert(myBodyClose, anInsertion);
         }
     }
 }
